When the model-output option is set, the estimate-printing screen loads the estimate list and its model-registration data one after the other, and stores each as it arrives. If the second load fails, the building changes in between, or two searches overlap, later printing steps can work with a list and registration data that do not belong together. Callers also get null whether or not anything was loaded.

Both results should always come from one search, and an older search must not overwrite a newer one. Callers should be able to see how the latest search ended. The null return and thrown exceptions stay.

shiageKeisanShoIchiranSearch checks shiageKeisanOption.KikakuOutFlg and, when it is true, awaits DataLoader.GetShiageListInf and then DataLoader.GetShiageListKikakuInf. Each result goes into its shared field as soon as its own await completes. The method then returns null, and it returns the same null when the flag is off and nothing is loaded.

The two fields only make sense as a pair, because the second result says whether models are registered for the estimate list in the first. The present code never treats them as a pair. Between the two assignments there is an await that can take a while or throw, and during that time shiageListInf is already new while shiageListKikakuInf is still whatever it was before.

The failure case shows this most clearly. Suppose an earlier search has stored list L1 and registration data K1, and a second search gets list L2 before GetShiageListKikakuInf throws. Today the fields hold L2 and K1 afterwards. If I keep both results in locals and assign the fields only after both awaits have succeeded, the fields still hold L1 and K1, which at least belong together, and the exception still reaches the caller.

There is a second way to get a mixed pair. The argument bukenBase is read again for the second call, after the first await. If it refers to building B1 at the start and is replaced by B2 while the list is loading, the present lines store the list of B1 with the registration data of B2. Reading bukenBase once into a local makes both calls use B1. The local only fixes which object is used. If somebody changes values inside that same object, both loads can still see different contents, and I do not try to solve that here.

The third way is overlap. Nothing in the method prevents a second call while the first is still awaiting, and each call writes the fields whenever its loads happen to finish. An older, slower search can therefore overwrite the results of a newer one. I give every call a number from ichiranStartedNo and remember in ichiranStoredNo which call stored last. A call stores its pair only if its number is greater than ichiranStoredNo.

With two overlapping calls, number 1 and number 2, the outcome is easy to follow. If call 2 finishes first, it stores its pair and ichiranStoredNo becomes 2. When call 1 finishes, the comparison 1 > 2 is false, so its pair is dropped. If call 1 finishes first, 1 > 0 is true and it stores its pair, and call 2 replaces that pair later because 2 > 1.

A simpler rule would let only the most recently started call store anything. I decide against it because of whoever awaits the older call. Under that rule, call 1 could return while call 2 is still loading, and its caller would go on with fields that nobody has filled yet. With the stored number, a call that returns normally after loading guarantees that the fields hold either its own pair or a newer one.

The other need is that callers can tell the outcomes apart. Changing the return value to true or false looks tempting, since the type is already bool?, but I do not want to do that. P010_001_PrintChohyo creates this class directly, and its code or other callers probably depend on null in some way that I would have to check first. A separate read-only property, IchiranSearchState, gives the information without changing what the method returns.

The state is a small enum with five members: NOT_SEARCHED, SEARCHING, SKIPPED, LOADED and FAILED. It has to be public, unlike the enums next to it, because a public property of a public class cannot expose a private type. NOT_SEARCHED comes first so that it is the default value of a fresh instance, and no constructor has to set it.

The state always describes the call that started last. endIchiranSearch ignores an older call, so when call 1 fails while call 2 is still running, the state remains SEARCHING and does not jump to FAILED. The rule for the state is deliberately stricter than the rule for the fields. An older call may fill the fields while a newer one is loading, but it may not claim that the newer one has finished.

When KikakuOutFlg is false, or null if the flag is nullable, the loads are skipped as today and the state becomes SKIPPED. I leave the two fields alone in that case. They may still hold a pair from an earlier search, just as they do now, and SKIPPED tells a reader that this pair does not come from the latest call. Clearing them would be a further change in behaviour that the problem does not require.

The whole step sits in a try block whose catch records FAILED and rethrows with a plain throw, so callers receive the same exception as before. Reading the option is inside the block too, so a problem there does not leave the state at SEARCHING. I keep the loads sequential, because starting them together would put a different load on the data source and is not needed for a consistent pair. The counters are plain ints without a lock. That relies on the calls starting and resuming on the screen's own thread, which is probably the case for a view class but should be checked if anyone ever calls the method from a worker thread.

A test should pin down the failure first: after one successful search, let the second load throw and assert that both fields keep the earlier pair, that the exception arrives and that the state is FAILED. A second test should replace bukenBase during the first load and assert that both loads receive the original one. A third should let two calls finish in reverse order and assert that the pair of the later call survives and the state is LOADED. A last one should switch the option off and assert null, SKIPPED and no loads.

@@ -1,7 +1,8 @@
 /*
- * Holds private enums for the estimate-printing screen and an async step that loads the estimate
- * list and its model-registration data. The step runs only when the model-output option is set. It
- * stores both results in shared fields for later printing steps.
+ * Holds the enums for the estimate-printing screen and an async step that loads the estimate list
+ * and its model-registration data. The loads run only when the model-output option is set. The step
+ * stores both results together in shared fields for later printing steps, and a public property
+ * tells how the latest search ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,21 @@
     public partial class P010_003_PrintShiageKeisansho
     {
         #region enum定義
+
+        // 積算書一覧の検索状態
+        public enum ICHIRAN_SEARCH_STATE
+        {
+            //未検索
+            NOT_SEARCHED,
+            //検索中
+            SEARCHING,
+            //対象外（型式出力なし）
+            SKIPPED,
+            //取得済み
+            LOADED,
+            //取得失敗
+            FAILED
+        }
 
         // 部位部名取得パターン
         private enum TRIM_PRM
@@ -102,28 +118,85 @@
 
         #endregion enum定義
 
+        #region 積算書一覧の検索状態
+
+        // 最後に開始した検索の番号
+        private int ichiranStartedNo = 0;
+
+        // 最後に結果を格納した検索の番号
+        private int ichiranStoredNo = 0;
+
+        /// <summary>
+        /// 積算書一覧の検索状態
+        /// Always describes the search that was started last.
+        /// </summary>
+        public ICHIRAN_SEARCH_STATE IchiranSearchState { get; private set; }
+
+        #endregion 積算書一覧の検索状態
+
         #region 非同期メソッド
 
         /// <summary>
         /// 積算書一覧取得処理
+        /// Stores the list and its model-registration data only as a pair from one search.
+        /// The outcome is available in IchiranSearchState.
         /// </summary>
         public async Task<bool?> shiageKeisanShoIchiranSearch()
         {
-            // The two loads run one after the other, list first, and both use the same building
-            // base and processing kind A. The explicit comparison with true means that, if the
-            // flag is nullable, a null flag skips both loads.
-            if (shiageKeisanOption.KikakuOutFlg == true)
+            // Each call has its own number, so that overlapping searches can be told apart.
+            int searchNo = ++ichiranStartedNo;
+            IchiranSearchState = ICHIRAN_SEARCH_STATE.SEARCHING;
+            try
             {
-                // 積算書リストを取得
-                shiageListInf = await DataLoader.GetShiageListInf(bukenBase, FnCommonConstant.SHIAGE_LIST_SHORI_KBN.A);
-                // 積算書リストに型式が登録されているか取得
-                shiageListKikakuInf = await DataLoader.GetShiageListKikakuInf(bukenBase, FnCommonConstant.SHIAGE_LIST_SHORI_KBN.A);
+                // The explicit comparison with true means that, if the flag is nullable, a null
+                // flag skips both loads.
+                if (shiageKeisanOption.KikakuOutFlg == true)
+                {
+                    // The loads run one after the other, list first. Both use the building base
+                    // read here, even if it is replaced while the first load is running.
+                    var targetBuken = bukenBase;
+                    // 積算書リストを取得
+                    var listInf = await DataLoader.GetShiageListInf(targetBuken, FnCommonConstant.SHIAGE_LIST_SHORI_KBN.A);
+                    // 積算書リストに型式が登録されているか取得
+                    var kikakuInf = await DataLoader.GetShiageListKikakuInf(targetBuken, FnCommonConstant.SHIAGE_LIST_SHORI_KBN.A);
+
+                    // Never overwrite the pair that a later search has already stored.
+                    if (searchNo > ichiranStoredNo)
+                    {
+                        shiageListInf = listInf;
+                        shiageListKikakuInf = kikakuInf;
+                        ichiranStoredNo = searchNo;
+                    }
+                    endIchiranSearch(searchNo, ICHIRAN_SEARCH_STATE.LOADED);
+                }
+                else
+                {
+                    endIchiranSearch(searchNo, ICHIRAN_SEARCH_STATE.SKIPPED);
+                }
             }
-            // Returns null whether or not the loads ran. An exception from either awaited load
-            // surfaces through the returned task instead.
+            catch
+            {
+                endIchiranSearch(searchNo, ICHIRAN_SEARCH_STATE.FAILED);
+                throw;
+            }
+            // Returns null whether or not the loads ran; IchiranSearchState tells the difference.
+            // An exception surfaces through the returned task instead.
             return null;
         }
 
         #endregion 非同期メソッド
+
+        #region 検索状態の更新
+
+        // 検索終了時の状態を設定（後から開始した検索がある場合は何もしない）
+        private void endIchiranSearch(int searchNo, ICHIRAN_SEARCH_STATE state)
+        {
+            if (searchNo == ichiranStartedNo)
+            {
+                IchiranSearchState = state;
+            }
+        }
+
+        #endregion 検索状態の更新
     }
 }
